Turn-end events from the countdown are unreliable. In the last moments of a turn the "about to end" warning is raised again on every frame instead of once. When the app comes back from the background and the missed time is subtracted in one step, the turn can run out without any warning at all. The background gap is also subtracted whether or not a countdown was running during the pause, so a turn started after the pause can lose time it never ran. Each turn should produce one warning and one timeout, measured only against time that turn really ran.

While `coolingDown` is set, `Update` subtracts `Time.deltaTime` from `onlineTimer` and sets `timerImage.fillAmount` to `onlineTimer / 15`. If the fill is 0 it clears `coolingDown` and raises `onTimeOut(mId)`. Otherwise, if the fill is at or below 0.03, it raises `onTimerAboutToEnd(mId)`. Nothing records that the warning has already gone out. A fill of 0.03 means 0.45 seconds left, so every frame in that last 0.45 seconds raises the warning again. At 60 frames per second that is about 27 warnings for one turn. Any listener that plays a sound, sends a message or starts an animation does it that many times.

The opposite can also happen. `OnApplicationPause(false)` subtracts the whole background gap from `onlineTimer` at once. Say a turn has 10 seconds left and the app spends 20 seconds in the background. On the next frame `onlineTimer` is -10, the fill clamps to 0, and the timeout branch runs straight away. The `else if` never runs, so the warning is skipped completely. The same thing happens after a frame long enough to jump over the 0.45-second window. Today a listener can get many warnings, or none, before a timeout.

I want exactly one warning per turn, and it must always come before a timeout. I will add a private flag that says the warning has already been raised for the current turn. I will move the raising into a small helper that checks and sets this flag. The warning window calls the helper. The timeout branch also calls it just before `onTimeOut`. If the window was crossed normally, that second call does nothing. If the window was skipped, the listener still gets the warning first and the timeout right after it. I also considered leaving the timeout branch alone and only stopping the repeats. That would keep the "no warning" case after a background pause, which is half of the problem.

The flag has to start fresh every turn. `startTimer` begins by calling `stopTimer`, so resetting the flag in `stopTimer` covers both a new turn and a cancelled one. Nothing else has to change for that.

The pause handling has its own flaw. On pause it stores `timeBeforePause`. On resume it subtracts `Math.Abs(timeAfterPause - timeBeforePause)` from `onlineTimer`, and it does not check whether a countdown was running at either point. Usually this only pushes a stopped timer's `onlineTimer` below 15, and the next `startTimer` repairs that. But other scripts probably react to the resume too. The game scene probably starts turns in response to network events, and that may happen during the same resume. If `startTimer` runs after the pause and before this component's resume callback, the new 15-second turn is charged for the whole time the app was in the background. It could time out on its first frame. This is the same failure again: a turn gets a timeout it did not earn.

To fix that, I will note at pause time whether a countdown is running, in a second private flag. On resume I will subtract the gap only if that flag is set and `coolingDown` is still set, and then clear the flag. `stopTimer` also clears it. A turn that was stopped or restarted in between is therefore not charged for the earlier pause. This flag also covers the unpause Unity sends when the app starts, because no pause was recorded for it. I will keep `timeBeforePause` and `timeAfterPause` being written as they are today, since both fields are public and may be read elsewhere. I will keep the `Math.Abs` and the debug log as well.

Here is what callers see. `onTimeOut` still fires exactly where it fires today: on the frame where the fill reaches 0, and only once, because `coolingDown` is cleared. `onTimerAboutToEnd` now fires once per turn. It fires either on the first frame at or below 0.03, or together with the timeout if that window was skipped. `getTimer` and the shared `waitTime` do not change, so the background timeout read from it behaves as before. `startTimer` and `stopTimer` keep their signatures and visible effects. The `mId` tagging does not change.

Edge cases. If a turn is stopped inside the warning window, it has had its one warning and gets no timeout, which is right. If a turn is restarted inside the window, the flag is cleared and the new turn can warn again. If there is a background pause while the countdown is not running, nothing is subtracted on resume. If several pause/resume pairs happen during one turn, each pair is charged separately, because the flag is set again on every pause. The null checks on the events stay. The events start with empty delegates, so the checks are harmless.

The empty `invokeTimeout` method stays. I will put the new helper next to it and will not reuse it, so its name does not suggest something it does not do.

A test should run a started timer through the final window with a fixed delta and count the events. There should be one warning and one timeout. A second test should cut `onlineTimer` from 10 seconds to below zero, the way a 20-second resume does. It should then see one warning followed by one timeout, in that order, on the same frame. A third test should send a pause while stopped, call `startTimer`, send the resume, and check that `onlineTimer` is still 15.

@@ -21,6 +21,16 @@
     /// reset.
     /// </summary>
     private static float waitTime = 0;
+    /// <summary>
+    /// Set once onTimerAboutToEnd has been raised for the current turn, so the warning goes out a
+    /// single time; cleared by stopTimer (and therefore by startTimer).
+    /// </summary>
+    private bool aboutToEndRaised;
+    /// <summary>
+    /// Set when the app is paused while this countdown is running; only then is the background gap
+    /// charged to the turn on resume.
+    /// </summary>
+    private bool countingAtPause;
 
     // Use this for initialization
     void Start () {
@@ -41,13 +51,17 @@
             {
                 coolingDown = false;
 
+                // The warning window can be jumped over (a long frame or a resume from the
+                // background), so make sure the warning still precedes the timeout once.
+                raiseAboutToEnd();
+
                 if (onTimeOut != null)
                 {
                     onTimeOut(mId);
                 }
-            } else if (timerImage.fillAmount <= 0.03f && onTimerAboutToEnd != null)
+            } else if (timerImage.fillAmount <= 0.03f)
             {
-                onTimerAboutToEnd(mId);
+                raiseAboutToEnd();
             }
         }
     }
@@ -57,8 +71,26 @@
 }
 
     /// <summary>
+    /// Raises onTimerAboutToEnd at most once per turn.
+    /// </summary>
+    void raiseAboutToEnd ()
+    {
+        if (aboutToEndRaised)
+        {
+            return;
+        }
+        aboutToEndRaised = true;
+
+        if (onTimerAboutToEnd != null)
+        {
+            onTimerAboutToEnd(mId);
+        }
+    }
+
+    /// <summary>
     /// realtimeSinceStartup keeps advancing while the app is in the background, so the pause gap is
-    /// subtracted from the remaining time on resume.
+    /// subtracted from the remaining time on resume, but only for a countdown that was running when
+    /// the pause began and is still the same turn when it ends.
     /// </summary>
     void OnApplicationPause(bool isPaused)
     {
@@ -66,12 +98,19 @@
         if (isPaused)
         {
             timeBeforePause = Time.realtimeSinceStartup;
+            countingAtPause = coolingDown;
         }
         else
         {
             timeAfterPause = Time.realtimeSinceStartup;
-            var diff = Math.Abs(timeAfterPause - timeBeforePause);
-            onlineTimer -= diff;
+            // A resume without a recorded pause of a running turn, or after the turn was stopped or
+            // restarted, has nothing to catch up.
+            if (countingAtPause && coolingDown)
+            {
+                var diff = Math.Abs(timeAfterPause - timeBeforePause);
+                onlineTimer -= diff;
+            }
+            countingAtPause = false;
         }
     }
 
@@ -89,6 +128,8 @@
     public void stopTimer()
     {
         coolingDown = false;
+        aboutToEndRaised = false;
+        countingAtPause = false;
         timerImage.gameObject.SetActive(false);
         timerImage.fillAmount = 1;
         onlineTimer = 15f;
